Setting the ShowHTBasicApp property works only with a real Boolean; the words "True" or "False" are rejected with a cast error. Accept those words too, in any letter case, so that typed or pasted values can be applied. Everything else should behave as it does today.

SetValue takes its newValue as a plain object and unboxes it directly to bool. That works for a boxed Boolean, but the string "True" is not one, so the cast throws InvalidCastException even though the meaning is plain. The parameter type gives a caller no hint of this; only the parameter documentation and the comment in the body do. An editor that holds a value as text probably has to convert it before it gets here.

I want the conversion inside this class, because it is the one that knows the property is a Boolean. Calling bool.Parse on every string would be shorter, but unusable text such as "yes" would then raise FormatException instead of today's InvalidCastException. So I try bool.TryParse on the value as a string and, if that fails, fall through to the same unboxing cast. Convert.ToBoolean is also tempting, but it would turn null into false and accept numbers, which is wider than what is wanted.

With "false", the present line throws InvalidCastException; the new one assigns false. With a boxed true, the string test yields null, TryParse returns false, and the cast gives true as before. A null still fails in the cast with NullReferenceException, and "yes" or a boxed 1 still gives InvalidCastException. TryParse also ignores surrounding white space, so " True " is accepted, which suits pasted text. The conversion stays on the right of the assignment, so the module is still looked up first and a wrong step object fails before the value is examined.

RestoreStateForUndo goes through SetValue, so it gains the same tolerance, and a Boolean state is restored as before. The specifier is created with its parameterless constructor for the module collection, which needs no change. The parameter documentation and the comment about boxed values have to follow the new rule. Tests should pin down both words in mixed case, both boxed values, and the exceptions for "yes", 1 and null.

@@ -43,11 +43,11 @@
 		/// Sets the ShowHTBasicApp property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the ShowHTBasicApp property.</param>
-		/// <param name="newValue">The System.Boolean to assign to the ShowHTBasicApp property.</param>
+		/// <param name="newValue">The System.Boolean, or its text "True" or "False", to assign to the ShowHTBasicApp property.</param>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// newValue must be a boxed bool, or the unboxing cast throws.
-			GetHTBasicModule(stepObject).ShowHTBasicApp = (bool)newValue;
+			// newValue must be a boxed bool or the text of one, or the conversion throws.
+			GetHTBasicModule(stepObject).ShowHTBasicApp = ConvertToShowHTBasicAppValue(newValue);
 		}
 
 		/// <summary>
@@ -80,5 +80,22 @@
 		{
 			SetValue(stepObject, stateObject);
 		}
+
+		/// <summary>
+		/// Converts a value to assign to the ShowHTBasicApp property to a System.Boolean.
+		/// </summary>
+		/// <param name="newValue">A boxed System.Boolean, or the text "True" or "False" in any letter case.</param>
+		/// <returns>The System.Boolean that newValue represents.</returns>
+		private static bool ConvertToShowHTBasicAppValue(object newValue)
+		{
+			bool parsedValue;
+			if (bool.TryParse(newValue as string, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			// Anything else must be a boxed bool, or the unboxing cast throws.
+			return (bool)newValue;
+		}
 	}
 }
